For grid questions, the column, row and per-variable hide-logic entries are created but never returned, so anything that consumes the indexer's result cannot see them. Grid entries should appear in the returned list after the choice texts, leaving out entries for absent grid logic.

Today CreateIndexedQuestionProperties builds its list and, for a question whose type group is "GridTypes", calls CreateColumnRowIndexes only for its side effects. That method is void. Every factory result it gets back for column labels, row labels, right and left labels, column and row HideIf logic and variable skip logic is thrown away. The comment at the call site admits this. So a caller that works from the returned list sees the question's name, variables, texts, actions, skip logic and choices, but nothing from the grid, even though those entries are indexed.

I want the grid method to yield its entries rather than discard them, and the caller to append them. Turning CreateColumnRowIndexes into an iterator fits with CreateIndexedChoices, which is already a lazy iterator that AddRange drains. Every factory call simply becomes a yield return, and the order of calls stays the same. I could instead pass the list in as a parameter, but that would mean several extra null checks inside the walk.

The one edge case is null. CreateIndexedSkipLogic returns null for an absent HideIf or logic. The question-level skip logic keeps its existing behaviour of adding that null, so earlier results do not change. For the grid, though, a null per column or row would only add noise, so the caller filters nulls out of the grid sequence with Where. Because the iterator runs during AddRange, the GridWrapper is still built at the same point in the call. Non-grid questions get exactly the list they get today. The known callers ignore the return value, so for them nothing changes beyond the list they discard. A test should cover three things: a grid with labelled columns and rows returns the matching GridColumnText and GridRowText entries at the end, no null grid entries appear, and a non-grid question's list is unchanged.

For example, take a grid with one column labelled "Brand" and one row labelled "Price", with no HideIf and no side labels. Today the list ends with the choice texts, and the two grid entries are created but missing from it. Afterwards the list ends with a GridColumnText entry (id column.Position, text "Brand") followed by a GridRowText entry (text "Price"). I also need to update the method summary and the comments that describe the old behaviour.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Builds the list in a fixed order: the name, then one entry per variable, per text, per
         /// pre-load action and per post-answer action, then the skip-logic entry, then choice
-        /// texts. Variable, text and action entries take their owner from each child's own Question
-        /// property rather than from the question argument.
+        /// texts and, for grid questions, the non-null grid entries. Variable, text and action
+        /// entries take their owner from each child's own Question property rather than from the
+        /// question argument.
         /// </summary>
         public virtual List<IIndexedQuestionProperty> CreateIndexedQuestionProperties(IQuestion question)
         {
@@ -68,12 +69,11 @@
             // default-language lookup and the choice text reads happen at this point.
             indexedQuestionProperties.AddRange(CreateIndexedChoices(question));
 
-            // The group name check is an exact, case-sensitive string match.
-            // CreateColumnRowIndexes returns nothing, so its entries go only to the context's
-            // factory and are not part of this list.
+            // The group name check is an exact, case-sensitive string match. Grid column, row and
+            // variable entries follow the choice texts; absent grid logic adds no null entry.
             if (question.Type.QuestionTypeGroup.Name == "GridTypes")
             {
-                CreateColumnRowIndexes(question);
+                indexedQuestionProperties.AddRange(CreateColumnRowIndexes(question).Where(o => o != null));
             }
 
             return indexedQuestionProperties;
@@ -298,21 +298,22 @@
             }
         }
 
-        private void CreateColumnRowIndexes(IQuestion question)
+        private IEnumerable<IIndexedQuestionProperty> CreateColumnRowIndexes(IQuestion question)
         {
             // Walks the grid as GridWrapper lays it out for the default language. Column and row
             // texts are keyed by Position rather than an entity id, and only non-empty labels are
-            // indexed. Each HideIf goes through CreateIndexedSkipLogic, which ignores nulls.
+            // indexed. Each HideIf goes through CreateIndexedSkipLogic, whose null result for an
+            // absent HideIf is yielded as is and filtered out by the caller.
             var gridWrapper = new GridWrapper(this.context, question, context.QuestionnaireVersion.SurveyOption.DefaultLanguage);
 
             foreach (var column in gridWrapper.Columns)
             {
                 if (!string.IsNullOrEmpty(column.Label))
                 {
-                    context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridColumnText, column.Position, column.Label);
-                }
-
-                CreateIndexedSkipLogic(question, IndexedObjectType.GridColumnLogic, column.HideIf);
+                    yield return context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridColumnText, column.Position, column.Label);
+                }
+
+                yield return CreateIndexedSkipLogic(question, IndexedObjectType.GridColumnLogic, column.HideIf);
 
             }
 
@@ -320,20 +321,20 @@
             {
                 if (!string.IsNullOrEmpty(row.Label))
                 {
-                    context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridRowText, row.Position, row.Label);
+                    yield return context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridRowText, row.Position, row.Label);
                 }
 
                 if (!string.IsNullOrEmpty(row.RightLabel))
                 {
-                    context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridRowRightText, row.Position, row.RightLabel);
+                    yield return context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridRowRightText, row.Position, row.RightLabel);
                 }
 
                 if (!string.IsNullOrEmpty(row.LeftLabel))
                 {
-                    context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridRowLeftText, row.Position, row.LeftLabel);
-                }
-
-                CreateIndexedSkipLogic(question, IndexedObjectType.GridRowLogic, row.HideIf);
+                    yield return context.Questions.CreateIndexedQuestionProperty(question, IndexedObjectType.GridRowLeftText, row.Position, row.LeftLabel);
+                }
+
+                yield return CreateIndexedSkipLogic(question, IndexedObjectType.GridRowLogic, row.HideIf);
 
                 // For a VariableRow, each VariableHideIfs slot is indexed through the resolved
                 // variable's own SkipLogic, not through the slot's value.
@@ -372,7 +373,7 @@
                             continue;
                         }
 
-                        CreateIndexedSkipLogic(question, IndexedObjectType.GridVariableLogic, skipLogic);
+                        yield return CreateIndexedSkipLogic(question, IndexedObjectType.GridVariableLogic, skipLogic);
 
                     }
                 }
